A payment request whose bill id is not a GUID currently fails with a raw FormatException from the routing step, while a well-formed id that nobody knows gives a PayException with ORDER_NOT_FOUND. Both mean the same to whoever sent the request: there is no such bill. Make a malformed or missing bill id end in that same ORDER_NOT_FOUND refusal, for single and multi-order payments alike, and leave a warning in the log that shows the id. While there, untangle the live-order and stored-record lookups so each stands on its own. Routing of well-formed ids must not change.

The selection step decides between the delivery logic and the regular one. It does everything in one block: it parses the bill id with new Guid, asks PluginContext for the live order, and classifies it with OrderUtils.IsDeliveryOrder. If EntityNotFoundException arrives, it falls back to the DbManager record from inside the catch. The only failure it plans for is an order that is not live.

The parse sits inside the try, but the catch names only EntityNotFoundException, so a bad id escapes as whatever the Guid constructor throws. The summary comment even says so. The effect is that the payment code has a proper answer for an unknown bill, PayException with ORDER_NOT_FOUND, and does not use it for an id that cannot name any bill. The command handler passes the payload's BillId straight into payBill or payBills, so the text that reaches this parse is probably whatever the request carried.

Take the bill id "12345". Today new Guid("12345") throws FormatException before any lookup happens, and neither the stored records nor the not-found answer is reached. With the new code Guid.TryParse returns false, a warning reading "Bill id [12345] is not a GUID!" is logged, and PayException with ORDER_NOT_FOUND is thrown. A null id behaves differently today, since the constructor throws ArgumentNullException for it; TryParse simply returns false for null, so it joins the same path without a separate check.

The smallest alternative is another catch for FormatException beside the existing one. I don't like it: it would miss the null case and the OverflowException the constructor can raise for some malformed input, and the list of catches would grow around a try that also covers the order lookup and the classification. A FormatException coming from either of those would then be mistaken for a bad bill id. Parsing first, outside any try, keeps the question of whether this is an id at all apart from the question of whether anyone knows it.

I also consider letting a malformed id go on to the stored records, because getOrderById there takes the raw string. But such an id never gets that far today, so no payment can depend on it, and records are probably kept under the same GUIDs that live orders have. Refusing at once is more predictable than handing arbitrary text to the database layer.

With the parse out of the way, the rest reads best as two lookups, each answering with a logic or with null when it doesn't know the bill. The live one keeps the try, the EntityNotFoundException catch and its existing warning text; the stored one keeps the isDelivery question on the record. Joining them with the null-coalescing operator states the precedence directly: the stored record is consulted only when the live lookup gives nothing. It also moves the database call out of a catch block, where a fallback is easy to overlook. The check on result that follows can stay exactly as it is, so CheckLogicEnabled still runs on every selection.

For well-formed ids the outcome has to be identical. Suppose a GUID that is not live but has a stored delivery record: today the catch logs the warning, reads the record and picks payDeliveryOrderLogic. In the new form the live lookup logs the same warning and returns null, then the stored lookup returns payDeliveryOrderLogic. If no record exists either, result is null in both versions and ORDER_NOT_FOUND follows. TryParse accepts the same textual forms as the constructor, so no id that works now starts being refused. I still pass the original string, not a reformatted GUID, to getOrderById, since a normalised spelling might not match what is stored.

What callers notice is the exception type for a malformed or missing id, plus the extra warning. Code that deliberately catches FormatException around these calls would stop seeing it; I think that is unlikely, but the request handling is worth checking for it. The file header and the selection summary both need to describe the refusal, and payBill deserves a short summary of its own, because the contract now holds without exceptions for odd ids.

Tests should pin the refusal for "12345", for an empty string and for null, through both payBill and payBills, and assert that neither lookup is touched in those cases. Beside them belong the four routing cases, live and stored crossed with delivery and regular, and the unknown GUID. One more is useful: when a live order exists, the stored record must not be read, which guards the precedence that the two separate lookups now express.

@@ -1,8 +1,9 @@
 /*
  * Routes a payment request to one of two PayOrderLogic instances, the delivery one or the regular
  * one, according to the bill it names. The bill id is read as a GUID and looked up first among
- * live orders in PluginContext, then in the DbManager records if it is not found there. The chosen
- * logic is checked with CheckLogicEnabled, logged, and then handed the whole request.
+ * live orders in PluginContext, then in the DbManager records if it is not found there. An id that
+ * is not a GUID is refused as an unknown bill before either lookup. The chosen logic is checked
+ * with CheckLogicEnabled, logged, and then handed the whole request.
  */
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Exceptions;
@@ -27,6 +28,10 @@
             this.payDeliveryOrderLogic = payDeliveryOrderLogic;
         }
 
+        /// <summary>
+        /// Pays one bill with the logic that fits it. A bill id that is malformed or unknown ends in
+        /// a PayException with ORDER_NOT_FOUND.
+        /// </summary>
         internal PayOrderInfo payBill(string rId, 
             string billId, 
             decimal? sum, 
@@ -43,26 +48,18 @@
         }
 
         /// <summary>
-        /// Returns payDeliveryOrderLogic for a delivery order and payOrderLogic otherwise; a live
-        /// order is classified by its IOrder type, a stored record by OrderData.isDelivery. new
-        /// Guid throws FormatException for an id that is not a GUID, and that exception is not
-        /// caught here.
+        /// Returns payDeliveryOrderLogic for a delivery order and payOrderLogic otherwise. Live
+        /// orders are asked first, stored records only when no live order is found. An id that is
+        /// not a GUID ends in the same PayException with ORDER_NOT_FOUND as an unknown bill.
         /// </summary>
         private PayOrderLogic selectPayOrderLogic(string billId)
         {
-            PayOrderLogic result = null;
-            try {
-                IOrder order =  PluginContext.Operations.GetOrderById(new Guid(billId));
-                result = OrderUtils.IsDeliveryOrder(order) ? payDeliveryOrderLogic : payOrderLogic;
-            } catch (EntityNotFoundException) {
-                DalrarelLogger.Warn("Can`t found order in PluginContext!");
-                OrderData orderData  = dbManager.getOrderById(billId);
-                // A null record leaves result null, which ends in a PayException with
-                // ORDER_NOT_FOUND below.
-                if (orderData != null) {
-                    result = orderData.isDelivery() ? payDeliveryOrderLogic : payOrderLogic;
-                }
+            Guid orderId;
+            if (!Guid.TryParse(billId, out orderId)) {
+                DalrarelLogger.Warn("Bill id [" + billId + "] is not a GUID!");
+                throw new PayException(SubStatuses.ORDER_NOT_FOUND);
             }
+            PayOrderLogic result = findLiveOrderLogic(orderId) ?? findStoredOrderLogic(billId);
             if (result != null) {
 				// CheckLogicEnabled runs on every selection, before payBill or payBills reach the
 				// logic.
@@ -80,5 +77,31 @@
         {
             return selectPayOrderLogicWithLog(billId).payBills(rId, billId, sum, origOrderNumbers, fiscalData);
         }
+
+        /// <summary>
+        /// Classifies a live order by its IOrder type; null when PluginContext has no such order.
+        /// </summary>
+        private PayOrderLogic findLiveOrderLogic(Guid orderId)
+        {
+            try {
+                IOrder order = PluginContext.Operations.GetOrderById(orderId);
+                return OrderUtils.IsDeliveryOrder(order) ? payDeliveryOrderLogic : payOrderLogic;
+            } catch (EntityNotFoundException) {
+                DalrarelLogger.Warn("Can`t found order in PluginContext!");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a stored record by OrderData.isDelivery; null when there is no record.
+        /// </summary>
+        private PayOrderLogic findStoredOrderLogic(string billId)
+        {
+            OrderData orderData = dbManager.getOrderById(billId);
+            if (orderData == null) {
+                return null;
+            }
+            return orderData.isDelivery() ? payDeliveryOrderLogic : payOrderLogic;
+        }
     }
 }
